The wash pass and the motion pass each keep their own full copy of the flow handling: the attack angle, its folding, the lift direction, the lift position, the table lookups and the force step. The wash copy has already lost the explanatory comments, and any later tuning of angles, coefficients or where the force acts has to be made twice or the two passes drift apart. Both passes should go through one shared computation, with the wash pass supplying only its own flow vector. Forces must stay exactly as today, and the wash pass must still add lift only, never drag.

Today the component runs two passes in FixedUpdate. updateForces takes the finite-difference velocity of the mesh center, subtracts wind and turns it into localSpeedVect. When washCoef is positive, updatePropForces instead builds localSpeedVect from the propeller's worldLiftVect, negated and scaled by propWashCoef and washCoef. From that point both methods run the same sequence. They normalize the flow and take an Asin to get alfaDeg. They mirror it to the far side when the dominant horizontal component is negative, then set attackAngle, fold it into alfa90 and rebuild localLiftVect from two cross products unless the angle is within 0.1 degree of ±90. After that they build localLiftPos from lX, lZ and the lock flags, look up the lift table, pick the water coefficient from pt.y against the water level, scale by wingSize and the squared speed, zero the lift position and apply the force at the center.

The only real difference between the two copies is the drag. The motion pass also looks up getDragCoefV4, builds kofdr and kofid, computes drag with the fixed 0.04 induced term and applies a second force along the flow. The wash pass stops after lift, and says so in a comment. Everything else in the wash copy is the motion copy with the comments stripped. That is the weakness. Roughly eighty lines are duplicated, the copy that has no comments is the harder one to maintain, and any change to the mirroring rule, the near-vertical guard or the force scaling has to be made in both places or the wash quietly starts behaving differently from the water flow.

I want a single routine for the geometry and a single routine for the forces, with the wash pass only deciding its input vector and whether drag applies. The cheapest split that keeps behaviour identical follows the shape the code already has. Everything from normalizing localSpeedVect to setting localLiftPos reads only localSpeedVect, the lock flags, the bounds, centerMove and constant fields, and it writes only fields plus three locals. That part becomes computeFlowGeometry. Everything from the lift lookup to the AddForceAtPosition calls reads those fields, pt and mctx, which makes it the force step. I give that routine, applyFlowForces, a boolean for drag, and the motion pass passes true while the wash pass passes false.

I considered keeping the two methods and only pulling out the angle calculation into a helper that returns attackAngle. That leaves the lift direction, the lift position and the whole force block duplicated, and those are exactly the parts most likely to be tuned, since the lift position is still under a hack that zeroes it. I also considered passing the flow vector as a parameter instead of going through the localSpeedVect field. Both passes already write the field before the shared code runs, and the force step needs it again for the magnitude, so the field stays the channel. That also leaves localLiftVect's carry-over between steps exactly as it is.

That carry-over is the subtle edge case. When the flow is within 0.1 degree of vertical, localLiftVect is not recomputed and the previous direction is reused. Both passes have always shared the one field, so after a wash pass the next motion pass may reuse the wash direction and the other way round. With one geometry routine that sharing is unchanged, because the field, the guard and the call order in FixedUpdate are all the same as before.

Inside the force step the drag work has to keep its old order and side effects. Before, the motion pass called getLiftCoefV4 and then getDragCoefV4, both of which overwrite lInd and lData, so after the step those fields held the drag tables. The wash pass never touched the drag tables. In the new force step the lift lookup comes first and the drag lookup happens only inside the drag branch, so the motion pass still ends with the drag tables and the wash pass still ends with the lift tables. The force calls also keep their order: lift first, then drag, both at worldLiftPos. The drag and worldDragVect fields are written only when drag is requested, which matches the wash pass never having written them.

The normalization of localDragVect stays outside the drag branch. The wash copy normalized it too even though it never used it, and keeping it unconditional costs nothing and keeps the field in the same state as before for both passes.

Now an example to check the numbers. Take a flow of localSpeedVect (0, -1, 1.732) in the motion pass, with wingSize 0.5, every coefficient from mctx equal to 1, the center above the water so waterCoef is 1, and liftCoef, dragCoef and inducedDragCoef at their defaults of 1. The normalized y is -0.5, so Asin gives -30 degrees and alfaDeg is 30. The dominant horizontal component is z, which is positive, so there is no mirroring and attackAngle is -30. getLiftCoefV4 takes the negative branch with sign -1 and angle 30. The first index greater than 30 is 45, so it interpolates from 30→1 and returns -1. The speed magnitude is 2, so lift is 0.5 times 4 times 0.3 times -1, giving -0.6. getDragCoefV4 sees 30 and interpolates between 30→0.6 and 50→1.3, giving 0.6. Drag is 0.5 times 4 times (0.3 times 0.6 plus 0.3 times 0.04), which is 0.384. The new code produces the same two values, because the same lines run in the same order inside the shared routines.

Feed the same local flow through the wash pass, for example a thrust that maps to that vector. Today it gives a lift of -0.6 along the same direction and no drag. With the change, computeFlowGeometry yields the same attackAngle and lift direction, and applyFlowForces with drag off gives -0.6 and skips the drag lookup, the drag fields and the second force. That is identical.

A second case is a flow pointing straight back, localSpeedVect (0, 0, -2). Asin gives 0 and advSign is negative, so alfaDeg becomes -180 and attackAngle becomes 180. The lift table has no index above 180, so it returns 0, and the drag table does the same, so both forces are zero. That odd result for reversed flow belongs to the tables, not to the duplication, so I leave it alone. The shared routines keep returning exactly that.

Several comments need to follow the code. The file header says the second pass reuses the center point. It still does, but it should also say that both passes share the angle and force routines and that the wash supplies its own flow and skips drag. The FixedUpdate comment about order names updatePropForces as the reader of pt. The read now happens inside the shared force step during the wash pass, so I reword it. The worked lift and drag example that sits above the lift line moves with the code, and the drag half of it goes next to the drag formula inside the new branch. The wash pass's own comment about adding no drag moves to the call that passes false.

Nothing public changes. washCoef, wingSizeCoef and propObjectName keep their meaning and defaults, and updateForces and updatePropForces keep their protected signatures. The two new routines are protected too, in line with those two. Other code in the program only adds the component to a hull GameObject, and that keeps working, since Start and FixedUpdate are untouched apart from a comment.

A test should pin down that the split preserves the numbers. With a fixed flow the motion pass should give the lift and drag computed above. With washCoef positive and a propeller present, the wash pass should add only a lift force and leave drag and worldDragVect as the motion pass set them. A rigidbody spy that counts AddForceAtPosition calls would show three calls per step in that setup, in the order lift, drag, wash lift. The same setup with washCoef 0 would show two.

@@ -4,7 +4,9 @@
  * FixedUpdate then takes that point's velocity from its change in position and converts it into an
  * attack angle. It looks the angle up in the lift and drag tables and adds the forces to the body
  * held by the root's ModelContext. When washCoef is positive, a second pass adds lift from the
- * named propeller's wash, reusing the center point computed by the first pass.
+ * named propeller's wash, reusing the center point computed by the first pass. Both passes share
+ * one routine for the angle and lift direction and one for the forces; the wash pass only
+ * supplies its own flow vector and skips the drag.
  */
 using System;
 using UnityEngine;
@@ -142,8 +144,8 @@
 				Debug.Log("name "+gameObject.name+" prop is null !!!"+stepCount);
 			}
 		}
-		// Order matters: updateForces sets pt, which updatePropForces reads to decide whether the
-		// water coefficient applies.
+		// Order matters: updateForces sets pt, which the shared force step reads during the wash
+		// pass to decide whether the water coefficient applies.
 		updateForces();
 		if (washCoef > 0f) {
 			updatePropForces();
@@ -206,79 +208,9 @@
 		// derived from.
 		localSpeedVect=transform.InverseTransformDirection(thrustVect);
 		
-		localSpeedVectNorml=localSpeedVect;
-		localSpeedVectNorml.Normalize();
-		
-		// 0=horizontal
-		// -90 to -180 : front from the top
-		// 90 to 180 : rear from the top
-		alfaDeg=-((float)Math.Asin(localSpeedVectNorml.y)/oneDeg);
-		
-		float advSign=localSpeedVect.z;
-		if(Math.Abs(localSpeedVect.x)>Math.Abs(localSpeedVect.z)) {
-			advSign=localSpeedVect.x;
-		}
-		if( Math.Sign(advSign) <0) {
-			if(alfaDeg>0) {
-				alfaDeg=90 + (90 - alfaDeg);
-			} else {
-				alfaDeg=-(180+alfaDeg);
-			}
-		}
-		
-		attackAngle=-alfaDeg;
-		
-		alfa90=attackAngle;
-		// Lift direction calc
-		if (attackAngle>90) {
-			alfa90=-180+attackAngle;
-		} else if (attackAngle< -90) {
-			alfa90=180+attackAngle;
-		}		
-		
-		if (Math.Abs(attackAngle)<89.9f || Math.Abs(attackAngle)>90.1f) {
-			vect1=Vector3.Cross(localSpeedVectNorml,Vector3.up);
-			localLiftVect=Vector3.Cross(localSpeedVectNorml,vect1);			
-			localLiftVect=-localLiftVect;
-		}
-		localDragVect=localSpeedVect;
-		// Coeficient that reduces lift and lift posX coefficient
-		// to zero at 90, -90 and 180 degrees.
-		float liftPosXAttackCoef=1-Math.Abs(alfa90/90);
-		// Same for liftPosZ
-		float liftPosZAttackCoef=liftPosXAttackCoef;
-		if(liftPosXLocked==1) {
-			liftPosXAttackCoef=1;
-		}
-		if(liftPosZLocked==1) {
-			liftPosZAttackCoef=1;
-		}
-		
-		localLiftPos=new Vector3(localSpeedVectNorml.x,0,localSpeedVectNorml.z);
-		localLiftPos.Normalize();
-		localLiftPos.x=-localLiftPos.x*lX*liftPosXAttackCoef*liftPosXCoef+centerMove.x;
-		localLiftPos.y=0;
-		localLiftPos.z=-localLiftPos.z*lZ*liftPosZAttackCoef*liftPosZCoef+centerMove.z;
-		
-		float li=getLiftCoefV4(attackAngle);
-		
-		mySpeedMs=localSpeedVect.magnitude;
-		float waterCoef=1;
-		if(pt.y<mctx.getWaterLevel()) {
-			waterCoef=mctx.getWaterCoef();
-		}
-		float kofd=liftCoef*0.3f*mctx.liftCoef*waterCoef;
-		lift=wingSize * mySpeedMs * mySpeedMs * kofd * li;
-		localLiftVect.Normalize();
-		localDragVect.Normalize();
-		localLiftVect=localLiftVect*lift;
-	
-		localLiftPos=localLiftPos*0;	// Hack goes below now...
-		worldLiftPos=transform.TransformPoint(localLiftPos);
-		worldLiftVect=transform.TransformDirection(localLiftVect);
+		computeFlowGeometry();
 		// Only lift is applied for the wash; this pass adds no drag.
-		mctx.body.AddForceAtPosition(worldLiftVect,worldLiftPos);
-		
+		applyFlowForces(false);
 	}
 	
 	protected void updateForces() {
@@ -306,6 +238,16 @@
 		}
 		ptOld=pt;
 		localSpeedVect=transform.InverseTransformDirection(worldSpeedVect);
+		computeFlowGeometry();
+		applyFlowForces(true);
+	}
+	
+	/// <summary>
+	/// Derives the attack angle, lift direction and lift position from localSpeedVect, which the
+	/// caller sets first. Both passes go through here, so a flow of the same direction gives the
+	/// same angle and lift direction in either.
+	/// </summary>
+	protected void computeFlowGeometry() {
 		
 		localSpeedVectNorml=localSpeedVect;
 		localSpeedVectNorml.Normalize();
@@ -369,9 +311,14 @@
 		localLiftPos.x=-localLiftPos.x*lX*liftPosXAttackCoef*liftPosXCoef+centerMove.x;
 		localLiftPos.y=0;
 		localLiftPos.z=-localLiftPos.z*lZ*liftPosZAttackCoef*liftPosZCoef+centerMove.z;
-		
+	}
+	
+	/// <summary>
+	/// Turns the geometry left by computeFlowGeometry into forces on the body. Lift is always
+	/// applied; drag only when withDrag is true. Both act at the center (see the hack below).
+	/// </summary>
+	protected void applyFlowForces(bool withDrag) {
 		float li=getLiftCoefV4(attackAngle);
-		float dr=getDragCoefV4(attackAngle);
 		mySpeedMs=localSpeedVect.magnitude;
 		float waterCoef=1;
 		// The water coefficient applies only while the sampled center is below the water level.
@@ -379,25 +326,28 @@
 			waterCoef=mctx.getWaterCoef();
 		}
 		float kofd=liftCoef*0.3f*mctx.liftCoef*waterCoef;
-		float kofdr=dragCoef*0.3f*mctx.dragCoef*waterCoef;
-		float kofid=inducedDragCoef*0.3f*mctx.inducedDragCoef*waterCoef;
-		// With wingSize 0.5, speed 2 m/s, every coefficient 1 and li 1, lift is 0.5*4*0.3*1 = 0.6;
-		// drag adds a fixed 0.04 induced term to the table value.
+		// With wingSize 0.5, speed 2 m/s, every coefficient 1 and li 1, lift is 0.5*4*0.3*1 = 0.6.
 		lift=wingSize * mySpeedMs * mySpeedMs * kofd * li;
-		drag=wingSize * mySpeedMs * mySpeedMs * (kofdr*dr + kofid*0.04f);
 		localLiftVect.Normalize();
 		localDragVect.Normalize();
 		localLiftVect=localLiftVect*lift;
-		localDragVect=localDragVect*drag;
 		
 		// *** HACK
 		localLiftPos=localLiftPos*0;	// Hack! Always lift at the center...
 
 		worldLiftPos=transform.TransformPoint(localLiftPos);
 		worldLiftVect=transform.TransformDirection(localLiftVect);
-		worldDragVect=transform.TransformDirection(localDragVect);
-		mctx.body.AddForceAtPosition(worldLiftVect,worldLiftPos);	
-		mctx.body.AddForceAtPosition(worldDragVect,worldLiftPos);
+		mctx.body.AddForceAtPosition(worldLiftVect,worldLiftPos);
+		if(withDrag) {
+			float dr=getDragCoefV4(attackAngle);
+			float kofdr=dragCoef*0.3f*mctx.dragCoef*waterCoef;
+			float kofid=inducedDragCoef*0.3f*mctx.inducedDragCoef*waterCoef;
+			// Drag adds a fixed 0.04 induced term to the table value.
+			drag=wingSize * mySpeedMs * mySpeedMs * (kofdr*dr + kofid*0.04f);
+			localDragVect=localDragVect*drag;
+			worldDragVect=transform.TransformDirection(localDragVect);
+			mctx.body.AddForceAtPosition(worldDragVect,worldLiftPos);
+		}
 	}
 	
 	/// <summary>
